An axis tick built from a finite double can lose its position altogether. A value too large for float is stored as infinity, and a very small nonzero one is stored as zero, so the tick no longer stands for a real place on the axis. Finite positions should stay finite and nonzero ones nonzero, with their sign. Values that float can already hold must be stored as they are today.

The constructor takes the tick position as a double and stores it with a bare cast, `this.Value = (float)value`. For ordinary positions that only costs precision, which the comment on `Value` already admits. At the two ends of the float range it costs more. A finite double beyond the range casts to infinity, and a nonzero double too small for float casts to zero. Neither result is a rounded position: infinity cannot be placed on an axis, and zero is a different place, one that has no logarithm if the axis is logarithmic.

The most direct cure would be to make `Value` a double, but the field is public and the polar chart hands it straight to `PointAtChartAngle` and `CreateLabelFormat`. Those probably take floats, so widening the field would risk breaking them. Throwing on an out-of-range position is also possible, but then a chart that draws today could fail outright because of one extreme tick. I prefer to keep the type and hold the result at the nearest float that is still finite and nonzero: `float.MaxValue` or `float.MinValue` at the large end, `float.Epsilon` or its negative at the small end. The position is still approximate there, but it keeps its sign and remains a usable number.

The check has to look at the result of the cast, not compare the input with `float.MaxValue` first. A double slightly above that limit can still round down to it, and the cast handles that correctly already. So I cast once, then ask whether the result is infinite while the input is not, or zero while the input is not. An input that is itself infinite, NaN or zero passes through as before, because the caller really did supply that value. For 1e39 the present line stores positive infinity, and the new code stores `float.MaxValue`, about 3.4e38. For -1e-46 it stores a zero today, and will store `-float.Epsilon`, about -1.4e-45. For 0.1 both give the same float.

Two different positions beyond the range, say 1e39 and 1e40, still end up with the same `Value`. That is no worse than now, when both become infinity, and a float cannot separate them anyway. Code that assigns `Value` directly bypasses the constructor and is unaffected. Whether the drawing code copes with a position as large as `float.MaxValue` still has to be checked, since scaling it may overflow again; the tick itself at least holds a finite number. The comment on `Value` should state the new limits, because it describes the narrowing as a matter of precision alone.

Tests should pin both signs at both ends, so 1e39, -1e39, 1e-46 and -1e-46. They should also confirm that 0.1, zero, NaN and both infinities give exactly what a plain cast gives. The distribution chart builds its ticks from an index times a delay, so its ordinary values fall in the unchanged part, and a tick such as 0.5 makes a good check of that.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Stored as float, so the double given to a constructor is narrowed; 0.1, for example,
-        /// keeps only float precision, and Equals then compares the narrowed values.
+        /// keeps only float precision, and Equals then compares the narrowed values. A constructor
+        /// never turns a finite position into infinity or a nonzero one into zero; positions outside
+        /// the float range are held at its nearest limit. Direct assignment has no such check.
         /// </summary>
         public float Value;
 
@@ -33,9 +35,30 @@
 
         public TickPriorities GridPriority;
 
+        /// <summary>
+        /// Narrows a tick position to float. A plain cast turns a finite double beyond the float
+        /// range into infinity and a tiny nonzero one into zero; these are held at the nearest
+        /// finite, nonzero float of the same sign instead. Infinity, NaN and zero pass through.
+        /// </summary>
+        private static float NarrowPosition(double value)
+        {
+            float narrowed = (float)value;
+            // Test the result, not the input: a double just above float.MaxValue may still round
+            // down to it.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                return value > 0 ? float.MaxValue : float.MinValue;
+            }
+            if (narrowed == 0f && value != 0)
+            {
+                return value > 0 ? float.Epsilon : -float.Epsilon;
+            }
+            return narrowed;
+        }
+
         public AxisTickLabel(double value, string label, TickPriorities priority, TickPriorities gridPriority)
         {
-            this.Value = (float)value;
+            this.Value = NarrowPosition(value);
             this.Label = label;
             this.Priority = priority;
             this.GridPriority = gridPriority;
